Exporting phases gets slow on large models. After the phase tasks are built, every mapped IFC element is attached to its phase's assignment relation one at a time, so a model with tens of thousands of elements makes tens of thousands of separate changes to a handful of relation collections inside one transaction. The export should attach each phase's elements in one batch. The IFC output must stay the same: the same tasks, sequence relations and relations, each relation holding the same elements in the same order.

The first pass builds one IFC task and one IIfcRelAssignsToProcess per Revit phase and records the relation in map, keyed by the phase's ElementId. The second pass walks every IIfcElement in the model. It resolves each one to its Revit element through ElementMap.TryGet, reads CreatedPhaseId, and if map has a relation for that phase it calls association.RelatedObjects.Add(element) right away. That call is the hot spot. It runs once per element, but the number of distinct targets is only the number of phases, usually a few.

In xbim, RelatedObjects is an item set. As far as I know, each Add on it inside a transaction records its own reversible action and raises its own collection-changed notification. Thousands of single adds to the same three or four collections therefore add thousands of undo entries and notifications, and none of them is useful on their own. The lookups before the Add (ElementMap.TryGet, CreatedPhaseId, the dictionary lookup) are not the problem. Those are done once per element and have to be.

My plan is to split collecting from attaching. During the element pass I put each element into a per-relation list held in a new pending dictionary, keyed by the relation that map returns. After the pass I call RelatedObjects.AddRange once per relation with its list. The item set already offers AddRange, so I need no new dependency. One batch per relation should cost one logged change and one notification instead of one per element. Elements are still appended in the order model.Instances yields them, so each relation's RelatedObjects ends up with the same contents in the same order as before. The lists are typed IIfcObjectDefinition because that is the element type of RelatedObjects, and IIfcElement converts to it implicitly.

I considered keying the pending lists by phase ElementId, since map already uses that key. That would need a second lookup into map at flush time to get the relation back. Keying by the relation instance itself is simpler, and it is the same object map hands out, so reference identity is enough. I also considered skipping relations for phases that end up empty, but that would change the exported IFC, and this task is about speed only. Every phase still gets its task and its relation, and a phase with no elements keeps an empty relation, as it does today.

Edge cases stay as they are. An element that ElementMap cannot resolve is skipped. An element whose CreatedPhaseId is InvalidElementId is skipped. An element whose phase has no entry in map is skipped. None of these creates a pending entry. The flush runs before txn.Commit(), inside the same transaction, so everything still lands in one commit. The sequence relations and the phase ordering are untouched. The comment on map said the second pass adds elements to the relations; I reword it so it says elements are collected and added in one batch.

Here is an example. There are phases A, B and C, and 10,000 mapped elements, all created in B. Today that means 10,000 separate Add calls on B's relation, while A's and C's relations stay empty. With the new flow, pending holds one list of 10,000 elements for B's relation, and one AddRange call attaches them in the same order. A's and C's relations are still created and still empty, and neither gets an AddRange call. In a second example, an element with InvalidElementId sits next to one created in A. Both versions leave the first unassigned and put the second in A's relation.

A test should export a small model with at least two phases and elements spread across them, including one without a created phase. It should check three things: each relation's RelatedObjects holds exactly the expected elements in model order, empty phases still have their relation, and the sequence chain is still A→B, B→C.

@@ -21,8 +21,10 @@
             {
                 var create = new Create(model);
                 // Maps a Revit phase id to the assignment relation of that phase's task; the
-                // second pass adds elements to these relations.
+                // second pass collects each relation's elements and adds them in one batch.
                 var map = new Dictionary<ElementId, IIfcRelAssignsToProcess>();
+                // Elements gathered per relation, in model order, before they are attached.
+                var pending = new Dictionary<IIfcRelAssignsToProcess, List<IIfcObjectDefinition>>();
                 var phaseList = new List<IIfcProcess>();
 
                 foreach (Phase rPhase in document.Phases)
@@ -53,9 +55,21 @@
                         // unassigned.
                         if (idCrPhase != ElementId.InvalidElementId && map.TryGetValue(idCrPhase, out IIfcRelAssignsToProcess association))
                         {
-                            association.RelatedObjects.Add(element);
+                            if (!pending.TryGetValue(association, out List<IIfcObjectDefinition> bucket))
+                            {
+                                bucket = new List<IIfcObjectDefinition>();
+                                pending.Add(association, bucket);
+                            }
+                            bucket.Add(element);
                         }
                     }
+                }
+
+                // One batch per relation instead of one change per element keeps the transaction
+                // log and collection notifications proportional to the number of phases.
+                foreach (var entry in pending)
+                {
+                    entry.Key.RelatedObjects.AddRange(entry.Value);
                 }
 
                 txn.Commit();
